Pausing the game only half-freezes an AI enemy. The NavMeshAgent stops, but the sideways slide of _aiTranslate keeps moving at full speed, so the group drifts while the game is paused. Update also reads the pause flag in two ways: the speed block tolerates a missing Scoring instance, but the bomb-throw check does not. Pause should freeze the enemy completely, and a missing Scoring should be treated as "not paused" everywhere.

At the top of Update, the pause flag is mirrored into the agent. When Scoring.instance exists and pause is true, _self.speed is set to 0. Otherwise it is set back to speedOfAI. Nothing else in Update uses that result. The slide at the bottom moves _aiTranslate by 8*Time.deltaTime on x, left or right depending on aiGO, whenever des.goToOneDestination is true. It never looks at the pause flag. So during a pause the agent stands still while its translate target keeps sliding. At a deltaTime of 0.02 that is 0.16 units per frame, or 8 units for every second of pause. When play resumes, the enemy is somewhere the player never saw it go.

The throw condition has a second, smaller inconsistency. It ends with Scoring.instance.pause==false and dereferences Scoring.instance directly, while the block above it checks for null first. Because && short-circuits, that dereference only runs once every earlier term is true: the distance is under 0.5, fire is set, _timeIntervalForThrow has elapsed and throwPersonDestroy is false. In a scene without Scoring, the enemy moves and reaches the target normally, but at the exact moment it should raise throwB it throws a NullReferenceException instead.

I want to read the pause state once per frame into a local, paused. It starts false and takes Scoring.instance.pause only inside the existing null check. Every pause-dependent decision in the frame then uses that one value. The speed handling keeps its current shape: when Scoring is missing, the speed is still left untouched, exactly as today. The throw condition switches to paused==false. The slide gets wrapped in an if(paused==false) block. I do not want to fold the slide into des.goToOneDestination or add another check of Scoring there; a single local keeps the three places from drifting apart again.

With Scoring present, nothing changes outside a pause. The speed still toggles, throwB still rises under the same terms, and the slide runs unchanged. During a pause the slide now holds still and resumes when the pause ends, because aiGO and des.goToOneDestination are left alone. With Scoring absent, the throw goes ahead instead of crashing. That matches how the speed block already treats a missing Scoring. I am not touching the cut-mark spawn or the timed destination dispatch. The cut mark is placed once and does not move anything. Whether the dispatch timer should stop during a pause depends on whether TimeManagement.timeInPlayingMode advances then, which probably it does not, and that still has to be checked. The comment above the slide has to mention that it now waits out a pause.

A test should set des.goToOneDestination, pause through Scoring, run a few frames and assert that _aiTranslate.position does not change, then unpause and see it move again. A second case should set up the existing CUT bomber with fire true and no Scoring instance, and assert that throwB becomes true without an exception. The existing assertion on throwB has to keep passing unchanged.

@@ -53,8 +53,12 @@
 	
 	// Update is called once per frame
 	void  Update (){
+		// Read once per frame so that the agent, the throw check and the slide all agree. A missing
+		// Scoring counts as not paused.
+		bool paused=false;
 		if(Scoring.instance!=null){
-			if(Scoring.instance.pause==true){
+			paused=Scoring.instance.pause;
+			if(paused==true){
 				
 				_self.speed=0;
 			}
@@ -80,7 +84,7 @@
 			}
 			
 			// select Distant
-			if(Vector3.Distance(_target.position,_targetTransform.position)<0.5f && fire==true && TimeManagement.instance.timeInPlayingMode-timeAtCreate>_timeIntervalForThrow && throwPersonDestroy==false && Scoring.instance.pause==false){
+			if(Vector3.Distance(_target.position,_targetTransform.position)<0.5f && fire==true && TimeManagement.instance.timeInPlayingMode-timeAtCreate>_timeIntervalForThrow && throwPersonDestroy==false && paused==false){
 			fire=false;
 			timeAtCreate=TimeManagement.instance.timeInPlayingMode;
 			print(timeAtCreate);
@@ -89,14 +93,16 @@
 			Health.instance.timeAtbombStart=TimeManagement.instance.timeInPlayingMode;
 		}
 		// aiGO comes from the integer overload of Random.Range, so it is exactly 0 or 1. The slide
-		// runs at 8 units per second.
-		if(aiGO==0 && des.goToOneDestination){
-			
-			_aiTranslate.Translate(8*Time.deltaTime,0,0);
-		}
-		else if(aiGO==1 && des.goToOneDestination){
-			
-			_aiTranslate.Translate(-8*Time.deltaTime,0,0);
+		// runs at 8 units per second and holds still while the game is paused, like the agent.
+		if(paused==false){
+			if(aiGO==0 && des.goToOneDestination){
+				
+				_aiTranslate.Translate(8*Time.deltaTime,0,0);
+			}
+			else if(aiGO==1 && des.goToOneDestination){
+				
+				_aiTranslate.Translate(-8*Time.deltaTime,0,0);
+			}
 		}
 	}
 	public void throwBomb(){
